Sending several files to one contact means calling the single-file media method once per file. With the defaults, every one of those calls asks for the session to be closed, so callers must work out the session argument for each file themselves. We want to send an ordered set of files in one call, for both V1 and V4, with the session left open until the last file and a separate result for each. V4 files need their own captions. Existing calls must behave as before.

SendMediaV1 and SendMediaV4 each take a single caminhoArquivo and hand it to the controller together with a session argument. The trouble is in the defaults: manterSessaoAberta is false in V1, and fecharSessao is 1 in V4. Both are sensible for one file, but in a plain loop they ask for the session to end after every file. A caller can avoid that by choosing the argument per iteration, but then every caller has to know that trick, and it runs in opposite directions in the two forms: true keeps the session open in V1, while 1 closes it in V4.

Take three files, a.jpg, b.pdf and c.mp3. A loop over SendMediaV4 with the defaults passes fecharSessao as 1, 1 and 1. What I want is 0, 0 and 1. The V1 loop passes manterSessaoAberta as false three times, where true, true and false is wanted. If the caller asks for the session to stay open at the end, V1 should pass true for all three and V4 should pass 0 for all three. So the caller's value belongs to the last file only, and the earlier ones always keep the session open.

I add SendMediaBatchV1 and SendMediaBatchV4 under their own names instead of overloading the existing ones. An overload taking a list in the same position as the path string would make a call that passes a literal null there ambiguous, and the single-file signatures should stay exactly as they are. Changing the defaults is no answer either, since it would alter what existing single-file callers get.

Captions need a decision in V4. One legenda for the whole set would repeat the same text under every file, and sending it with only the first would mean inventing a value for the rest. Pairing each path with its caption, path as key and legenda as value, keeps the order and invents nothing. V1 has no caption, so a list of paths is enough there.

The return value is a list with one result per file, in input order. I don't stop or skip on a bad result: judging the outcome is already the caller's job, and the list lets them see which file went wrong. The cost is that if the last send fails, the session probably stays open, and the caller has to deal with that. An exception from the controller still propagates and loses the earlier results; errors are probably reported through the result, but that should be checked. An empty list sends nothing and returns an empty list.

The comments at the top also need mending, because they promise one entry point per operation and arguments forwarded unchanged, and the batch methods break both. The one assumption to confirm is that the V4 service reads 0 as "do not close"; the int type and the default of 1 suggest it. A test should pin the session values for one, two and three files with both caller choices, the order of results and captions, and the empty list.

@@ -1,17 +1,19 @@
 /*
- * Exposes one public static entry point per remote operation: getting a token from an email and
+ * Exposes public static entry points for the remote operations: getting a token from an email and
  * password, and sending text or media either in a V1 form keyed by an API key and agent or in a V4
- * form keyed by a token. Each call returns the controller's SyvaniaCommandResult as is, so callers
- * check that result for the outcome.
+ * form keyed by a token. Media can go one file or several at a time. Each SyvaniaCommandResult comes
+ * back from the controller as is, so callers check it for the outcome.
  */
+using System.Collections.Generic;
 using BrariFen.Commands.Results;
 using BrariFen.Controllers;
 
 namespace BrariFen
 {
     /// <summary>
-    /// Static facade that holds no state. Every method forwards its arguments unchanged to
-    /// SyvaniaController, so validation and error handling live there.
+    /// Static facade that holds no state. Arguments are forwarded unchanged to SyvaniaController, so
+    /// validation and error handling live there. Only the batch methods set the session argument
+    /// themselves, to keep the session open between files.
     /// </summary>
     public class Syvania
     {
@@ -31,6 +33,21 @@
         { return SyvaniaController.SendMediaV1(urlBase, apiKey, canal, agente, telefone, caminhoArquivo, manterSessaoAberta); }
 
         /// <summary>
+        /// Sends the files in list order and returns one result per file in that order. The session
+        /// is kept open between files, so manterSessaoAberta applies only to the last one.
+        /// </summary>
+        public static List<SyvaniaCommandResult> SendMediaBatchV1(string urlBase, string apiKey, string canal, string agente, string telefone, IList<string> caminhosArquivos, bool manterSessaoAberta = false)
+        {
+            var resultados = new List<SyvaniaCommandResult>();
+            for (int i = 0; i < caminhosArquivos.Count; i++)
+            {
+                bool ultimo = i == caminhosArquivos.Count - 1;
+                resultados.Add(SyvaniaController.SendMediaV1(urlBase, apiKey, canal, agente, telefone, caminhosArquivos[i], !ultimo || manterSessaoAberta));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// Optional template, agent and attendance arguments default to empty strings rather than
         /// null, and reach the controller that way.
         /// </summary>
@@ -46,5 +63,20 @@
         /// </summary>
         public static SyvaniaCommandResult SendMediaV4(string urlBase, string token, string canal, string telefone, string caminhoArquivo, string legenda, int fecharSessao = 1, string agent = "", string attendanceId = "")
         { return SyvaniaController.SendMediaV4(urlBase, token, canal, telefone, caminhoArquivo, legenda, fecharSessao, agent, attendanceId); }
+
+        /// <summary>
+        /// Each item holds a file path as key and its caption as value. Results follow the list order.
+        /// Every file but the last is sent with fecharSessao 0, and the last with the given value.
+        /// </summary>
+        public static List<SyvaniaCommandResult> SendMediaBatchV4(string urlBase, string token, string canal, string telefone, IList<KeyValuePair<string, string>> arquivos, int fecharSessao = 1, string agent = "", string attendanceId = "")
+        {
+            var resultados = new List<SyvaniaCommandResult>();
+            for (int i = 0; i < arquivos.Count; i++)
+            {
+                bool ultimo = i == arquivos.Count - 1;
+                resultados.Add(SyvaniaController.SendMediaV4(urlBase, token, canal, telefone, arquivos[i].Key, arquivos[i].Value, ultimo ? fecharSessao : 0, agent, attendanceId));
+            }
+            return resultados;
+        }
     }
 }
